Sections in a document have an order, but DocumentSectionInfoCollection does not keep it reliably. Once a section has been removed, the next one added can turn up in the freed slot, so numeric indexes and foreach no longer follow the order of addition. There is also no way to put a section anywhere but where Add leaves it.

Keep sections in a dependable order: added ones go last, and removal closes the gap. Let callers place a section at a chosen position and ask where a named one stands. Changing the collection during enumeration should always throw. Existing calls must keep working.

The collection keeps everything in one Dictionary keyed by section name, and lets that dictionary decide the order as well. The integer indexer calls ElementAt on it, and both enumerators return the enumerator of its Values. A dictionary makes no promise about order. It happens to follow insertion while nothing has been removed, and the comment in the indexer already admits that a later Add can reuse a freed slot.

A small example shows the effect. I add sections named "Title", "Body" and "Footer", remove "Title", then add "Notes". With the present storage "Notes" typically lands in the slot "Title" left behind, so index 0 gives "Notes" and a foreach yields "Notes", "Body", "Footer". The section added last comes out first. For something that describes the sections of a document, that is a wrong answer delivered quietly, with no exception to point at it.

The cause is that one structure is asked for two things: lookup by name, which a dictionary does well, and sequence, which it does not do at all. So I separate them. The sections field becomes a List holding the objects in the order callers see, and a second field, positions, maps each name to its place in that list. The list is the only holder of the sections themselves, and the dictionary is purely an index into it.

I consider keeping the dictionary as it is and adding a list of names beside it. That needs less bookkeeping on removal, but enumeration then has to translate each name back into a section through an iterator, and an iterator starts lazily and does not support Reset. With a list of sections, GetEnumerator can hand out the list's own enumerator, which notes the state of the list when it is created, much as the dictionary's does. A list alone, searched by Name, is the other option. It makes every name lookup linear, and it also changes what happens if a section's Name is altered after it has been added, because today the key is the name it had at that moment. Recording the name in positions keeps that behaviour.

Once the order is explicit, placing a section somewhere other than the end is a natural operation, and it is the piece callers cannot do for themselves short of removing and re-adding everything. I add Insert, taking an index and a section, and IndexOf, taking a name, so that a caller can find "Footer" and put something directly in front of it. Add then becomes an insertion at Count, which means the rules for null sections and duplicate names live in one place and cannot drift apart.

Those rules stay as they are. A null section is ignored and null comes back. A section whose Name is null still throws an ArgumentNullException, since the lookup goes through the dictionary's TryGetValue, which rejects null keys just as ContainsKey does. A duplicate name returns the section already stored. For Insert I extend the last rule in the obvious direction: the stored section also keeps its position, so inserting a duplicate is not a hidden way of moving something.

The index given to Insert needs a decision, because the integer indexer is lenient and returns null outside its range. I do not carry that leniency over to a write. Silently dropping a section, or clamping it to the nearest end, would hide a caller's mistake. The valid range is 0 to Count inclusive, and the list's own Insert throws an ArgumentOutOfRangeException for anything else. I call it before touching positions, so a bad index leaves both structures untouched. A null section or a duplicate name returns before the index is examined, and I accept that, since nothing is placed in either case.

The real risk of two structures is that they fall out of step, so all the renumbering goes into one private helper, ShiftPositions, used by both Insert and Remove. It moves every recorded position at or after a starting point by an offset. Insert calls it with 1 before recording the new name, so the newcomer is not shifted itself. Remove calls it with -1 after dropping the old name, when no entry has the removed position any more, and only the later ones move. The names to change are copied into a list first, because writing to a dictionary while enumerating it can throw.

Following the example through, after "Title" is removed the list is "Body", "Footer" and positions holds 0 and 1. Adding "Notes" appends it at 2, so index 0 is "Body" and a foreach yields "Body", "Footer", "Notes". Inserting "Summary" at 1 then gives "Body", "Summary", "Footer", "Notes", with "Footer" recorded at 2 and "Notes" at 3. Asking IndexOf for "Title" gives -1, and the string indexer still returns null for it.

On cost, reading by integer index becomes a direct list access instead of a walk through the entries. Lookup by name remains a dictionary lookup followed by an indexed read. Removal or insertion in the middle becomes linear in the number of sections, which seems a fair price for what is probably a short list. Appending must not pay it, or filling the collection would turn quadratic, so ShiftPositions returns at once when the starting point is at or past the end of what is recorded.

Changing the collection during enumeration deserves a word. The comment in GetEnumerator says that it throws, and with a list it does so for every addition and removal. Newer runtimes let a dictionary entry be removed during a foreach without invalidating the enumerator, so there a loop that removes as it goes would now fail. That is what the comment already promises, but it is worth checking for loops of that kind.

For the rest of the program the surface only grows. DocumentTemplateInfo creates the collection with its parameterless constructor and exposes it through Sections, and both keep compiling. Sequences built only by adding keep the order they show today. What differs is the order after a removal followed by an addition, which is the point of the work.

Tests should pin down the remove-then-add sequence through both the integer indexer and foreach, and check after each insertion and removal that IndexOf agrees with the indexer for every remaining name. They should cover insertion at 0, in the middle and at Count, a duplicate name leaving order and Count alone, and indexes of -1 and Count + 1 throwing without changing anything. Removing the first, the last and an unknown name completes the set, since those exercise the shift, the early return and the no-op.

@@ -8,7 +8,10 @@
     /// </summary>              
     public class DocumentSectionInfoCollection : IEnumerable<DocumentTemplateSectionInfo>
     {
-        private Dictionary<string, DocumentTemplateSectionInfo> sections = new Dictionary<string, DocumentTemplateSectionInfo>();
+        // The sections in the order callers see, and the position of each one in that list by the
+        // name it had when it was added. Both always change together.
+        private List<DocumentTemplateSectionInfo> sections = new List<DocumentTemplateSectionInfo>();
+        private Dictionary<string, int> positions = new Dictionary<string, int>();
 
         /// <summary>
         /// Добавляет новый объект DocumentTemplateSectionInfo в коллекцию
@@ -18,23 +21,33 @@
         /// <returns>Объект DocumentTemplateSectionInfo</returns>
         public DocumentTemplateSectionInfo Add(DocumentTemplateSectionInfo section)
         {
-            if (section != null)
-            {
-                // A null Name throws here, since the dictionary does not accept null keys.
-                if (!sections.ContainsKey(section.Name))
-                {
-                    sections.Add(section.Name, section);
-                    return section;
-                }
-                // A duplicate name keeps the section already stored and hands it back, so callers
-                // should use the returned object rather than the one they passed in.
-                return sections[section.Name];
-            }
-            else
-            {
-                // A null section is ignored and null is returned; Count does not change.
+            return Insert(Count, section);
+        }
+
+        /// <summary>
+        /// Вставляет объект DocumentTemplateSectionInfo в заданную позицию коллекции
+        /// </summary>
+        /// <param name="index">Позиция от 0 до Count включительно</param>
+        /// <param name="section">Объект DocumentTemplateSectionInfo</param>
+        /// <returns>Объект DocumentTemplateSectionInfo</returns>
+        public DocumentTemplateSectionInfo Insert(int index, DocumentTemplateSectionInfo section)
+        {
+            // A null section is ignored and null is returned; Count does not change.
+            if (section == null)
                 return section;
-            }
+
+            // A null Name throws here, since the dictionary does not accept null keys.
+            int existing = IndexOf(section.Name);
+            // A duplicate name keeps the section already stored, where it stands, and hands it back,
+            // so callers should use the returned object rather than the one they passed in.
+            if (existing >= 0)
+                return sections[existing];
+
+            // An index outside 0..Count throws here, before anything has changed.
+            sections.Insert(index, section);
+            ShiftPositions(index, 1);
+            positions.Add(section.Name, index);
+            return section;
         }
 
         /// <summary>
@@ -44,9 +57,37 @@
         /// <br/><br/><para><b>Ключевое слово - </b> <see langword="null"/> </para></param>
         public void Remove(string name)
         {
-            // A missing name is a silent no-op, but a null name throws from ContainsKey.
-            if (sections.ContainsKey(name))
-                sections.Remove(name);
+            // A missing name is a silent no-op, but a null name throws from IndexOf.
+            int position = IndexOf(name);
+            if (position >= 0)
+            {
+                sections.RemoveAt(position);
+                positions.Remove(name);
+                ShiftPositions(position, -1);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает порядковый номер объекта DocumentTemplateSectionInfo или -1, если его нет
+        /// </summary>
+        /// <param name="name">Название объекта DocumentTemplateSectionInfo</param>
+        /// <returns>Индекс объекта в коллекции</returns>
+        public int IndexOf(string name)
+        {
+            int position;
+            return positions.TryGetValue(name, out position) ? position : -1;
+        }
+
+        // Moves every recorded position from start onwards by offset.
+        private void ShiftPositions(int start, int offset)
+        {
+            // Nothing follows a section that was added or removed at the end.
+            if (start >= positions.Count)
+                return;
+
+            // The names are copied first, since writing to the dictionary would break its enumeration.
+            foreach (string name in positions.Keys.Where(key => positions[key] >= start).ToList())
+                positions[name] += offset;
         }
 
         /// <summary>
@@ -71,8 +112,9 @@
             {
                 // An unknown name yields null instead of the KeyNotFoundException the dictionary
                 // would throw.
-                if (sections.ContainsKey(name))
-                    return sections[name];
+                int position = IndexOf(name);
+                if (position >= 0)
+                    return sections[position];
                 else
                     return null;
             }
@@ -91,12 +133,9 @@
                 // collection every index does.
                 if (index < Count && index >= 0)
                 {
-                    // Position follows the dictionary's enumeration order, which is insertion
-                    // order only while nothing has been removed; after a Remove, a later Add can
-                    // reuse the freed slot, so indexes are not stable. ElementAt walks the
-                    // entries, so each lookup costs up to Count steps.
-                    KeyValuePair<string,DocumentTemplateSectionInfo> elem = sections.ElementAt(index);
-                    return elem.Value;
+                    // Add appends, Insert moves later sections up by one and Remove moves them
+                    // down by one, so the remaining sections never change their relative order.
+                    return sections[index];
                 }
                 else
                     return null;
@@ -112,14 +151,14 @@
         {
             // Enumeration order matches the integer indexer; changing the collection while
             // enumerating throws.
-            return sections.Values.GetEnumerator();
+            return sections.GetEnumerator();
         }
 
         // Creates an enumerator for this collection.
         // Required by the IEnumerable interface.
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.sections.Values.GetEnumerator();
+            return this.sections.GetEnumerator();
         }
     }
 }
